Shadows of paths drawn with a gradient shadow pen do not follow the shape of the path. When a path holds several figures, the shadow has a stray line from the end of one figure to the start of the next. When a figure is closed, the shadow lacks the side that leads back to its first point, so a rectangle gets only three shadow sides. The gradient shadow should trace each figure on its own and complete the closed ones. Shadows of open polylines, and shadows that need no gradient, should look as they do today.

The gradient case of the path shadow clones the path, flattens it, takes the point array and then walks that array from index 1 to the end, calibrating the pen and drawing a line from each point to the next. That loop treats the whole array as one open polyline. A flattened path is more than that: it can hold several figures, and each figure can be open or closed.

The cause is that only PathPoints is read. The figure structure lives in the parallel PathTypes array, where a start type marks the first point of a figure and the CloseSubpath flag on the last point says that the figure returns to its beginning. Flattening turns curves into lines but keeps this information, so everything needed is already on the flattened clone and is simply ignored.

Two closed squares show both faults at once. Say the first has points (0,0), (10,0), (10,10), (0,10) and the second has (20,0), (30,0), (30,10), (20,10). The present loop draws seven segments: three sides of the first square, a diagonal from (0,10) to (20,0) that belongs to neither, and three sides of the second. The sides from (0,10) to (0,0) and from (20,10) to (20,0) never appear.

With the figures respected, the same input gives eight segments. The walk meets the start type at index 4 and hands over points 0 to 3 as a closed figure, which yields three sides plus the closing one. It then reaches the end of the array at index 8 and hands over points 4 to 7 in the same way. Nothing connects (0,10) with (20,0) any more.

I considered drawing each figure with a single path call instead of segment by segment. That does not suit this case, because the pen is calibrated to the endpoints of each straight segment and a single call would use one calibration for all of them. The file's opening comment describes exactly that split between the one-call shadow and the per-segment shadow, so I keep the split and correct only which segments are produced.

GraphicsPathIterator could also separate the subpaths, but it brings another disposable object and hands out index ranges that I would still have to walk. Two small tests on the type byte do the job. The start test has to mask with PathTypeMask, since the byte can also carry marker or dash flags, and comparing the raw byte with zero would miss a start point that carries one. The close test looks at the CloseSubpath bit alone.

The polyline overload has the same segment loop over its own array. Once the path version needs a loop over a range of points with an optional closing segment, it makes sense for both to share it. The polyline passes the full range and says it is not closed, so an array of three points still yields two segments in the same order with the same calibration. A caller who passes the first point again at the end still gets the segment they asked for.

The closing segment needs one precaution. A figure can be flagged as closed while its last point already equals its first, as probably happens with a flattened ellipse. Drawing the closing side there would mean calibrating a gradient between two identical points, which adds nothing visible and may well be something a gradient brush refuses. So the closing side is drawn only when the two points differ. I leave repeated points inside a figure alone, because they are handled today in whatever way Calibrate handles them, and that is a separate question.

Degenerate inputs stay safe. A figure of a single point draws nothing, because its range has no second point and a closing side would have zero length. An empty path returns early on the PointCount check, and an empty polyline returns on its Length check. The comment over that second check mentions the read of points[0] in the segment loop, which will move into the shared method, so the comment has to say so. The opening comment should also state the rule about figures.

The visible effect for callers is confined to gradient shadows of paths: stray connecting lines vanish and closed outlines gain their last side. The device exposes this primitive through its public PathLine field, so the public method signatures stay as they are and the new methods are private. One side effect I accept is a closed figure of just two distinct points, which now has its line drawn there and back, so a translucent shadow may be slightly darker there.

A test should render gradient shadows onto a bitmap. For the two squares, it should check that pixels halfway between them stay untouched and that the left side of each square is painted. An open path with the same four points should still leave that left side empty, which pins down that closing depends on the flag. An ellipse is worth including for the coinciding endpoint, and an open polyline should be compared with its present output to show that sharing the loop changes nothing there.

@@ -2,7 +2,8 @@
  * Strokes a GraphicsPath or an open polyline with the device's active pen, and draws their shadows
  * with the active shadow pen. When that pen needs no gradient brush, the shadow is drawn in one
  * call. Otherwise each straight segment is drawn separately, after the pen is calibrated to that
- * segment's endpoints.
+ * segment's endpoints. A path is taken figure by figure: no segment joins two figures, and a
+ * closed figure also gets the segment that leads back to its first point.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,18 @@
 			if(m_pDevice.m_ActivePen.IsValid(0) == false)
 				return;
 			m_pDevice.m_Graphics.DrawPath(m_pDevice.m_ActivePen.PrimaryPen, path);
+		}
+
+		// The type byte may also carry marker and dash flags, so only the masked part is compared.
+		private static bool IsFigureStart(byte nType)
+		{
+			return (nType & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start;
+		}
+
+		// The close flag is carried by the last point of a closed figure.
+		private static bool IsFigureClosed(byte nType)
+		{
+			return (nType & (byte)PathPointType.CloseSubpath) != 0;
 		}
 
 		public void RenderShadow(GraphicsPath pathOriginal, NLinePropertiesBase lp)
@@ -42,15 +55,18 @@
 			GraphicsPath pathFlattened = (GraphicsPath)pathOriginal.Clone();
 			pathFlattened.Flatten();
 			PointF[] arrPts = pathFlattened.PathPoints;
-			int nCount = pathFlattened.PointCount;
+			byte[] arrTypes = pathFlattened.PathTypes;
+			int nCount = arrPts.Length;
 
-			PointF ptN1 = arrPts[0];
-			for(int i=1; i<nCount; i++)
+			// A figure runs up to the point before the next start point, or to the end of the path.
+			int nFirst = 0;
+			for(int i=1; i<=nCount; i++)
 			{
-				PointF ptN = arrPts[i];
-				p.Calibrate(ptN1, ptN, lp);
-				g.DrawLine(p.m_Pen, ptN1, ptN);
-				ptN1 = ptN;
+				if(i < nCount && IsFigureStart(arrTypes[i]) == false)
+					continue;
+
+				RenderShadowFigure(arrPts, nFirst, i-1, IsFigureClosed(arrTypes[i-1]), lp);
+				nFirst = i;
 			}
 			pathFlattened.Dispose();
 		}
@@ -69,8 +85,8 @@
 
 		public void RenderShadow(PointF[] points, NLinePropertiesBase lp)
 		{
-			// The empty-array check guards the points[0] read in the segment loop; a single point
-			// draws no segment.
+			// The empty-array check guards the read of the first point in RenderShadowFigure; a
+			// single point draws no segment.
 			if(lp.m_nWidth == 0 || lp.m_nPattern == 0 || points.Length == 0)
 				return;
 
@@ -85,15 +101,31 @@
 				return;
 			}
 
-			int nValuesCount = points.GetLength(0);
-			PointF ptN1 = points[0];
-			for(int i=1; i<nValuesCount; i++)
+			RenderShadowFigure(points, 0, points.Length-1, false, lp);
+		}
+
+		// Draws the segments between points[nFirst] and points[nLast], both included, and for a
+		// closed figure the segment from the last point back to the first.
+		private void RenderShadowFigure(PointF[] points, int nFirst, int nLast, bool bClosed, NLinePropertiesBase lp)
+		{
+			PointF ptN1 = points[nFirst];
+			for(int i=nFirst+1; i<=nLast; i++)
 			{
 				PointF ptN = points[i];
-				p.Calibrate(ptN1, ptN, lp);
-				g.DrawLine(p.m_Pen, ptN1, ptN);
+				RenderShadowSegment(ptN1, ptN, lp);
 				ptN1 = ptN;
 			}
+
+			// A closed figure may already end on its first point; there is no side left to draw then.
+			if(bClosed && ptN1 != points[nFirst])
+				RenderShadowSegment(ptN1, points[nFirst], lp);
+		}
+
+		private void RenderShadowSegment(PointF ptFrom, PointF ptTo, NLinePropertiesBase lp)
+		{
+			NActiveShadowPen p = m_pDevice.m_ActiveShadowPen;
+			p.Calibrate(ptFrom, ptTo, lp);
+			m_pDevice.m_Graphics.DrawLine(p.m_Pen, ptFrom, ptTo);
 		}
 	}
 }
